In the purchase history modal, the row highlight does not follow the focus. Moving to another row un-highlights the remembered one, but the newly focused row is never highlighted, so the player loses track of the selection. The focused row should be the only highlighted one, wherever focus goes. The first focus should work with no earlier row remembered, and rebuilt rows should start un-highlighted.

OnFocus treats its two cases as alternatives. When the incoming text differs from LastSelectText, it turns LastSelectText white and stops there. Only when the incoming text is already LastSelectText does it turn that text black. The method never stores the new text, and its own summary says so. The highlight is therefore tied to whichever row LastSelectText was given beforehand, and no other row can become black through this method.

Take rows A, B and C with LastSelectText at A. Today, focusing A makes it black. Focusing B makes A white, leaves B's colour alone and still remembers A. Focusing C whitens A again and leaves C alone, so nothing is highlighted until the player returns to A. With the new body, focusing B whitens A, blackens B and remembers B. Focusing C then whitens B and blackens C. Focusing C a second time skips the whitening and leaves C black, which matches what the same-text branch does now.

Blackening the incoming text has to happen in both cases, so it belongs after the condition and not in an else. Storing the text without that would still leave the first visit to a row uncoloured, and blackening it without storing would leave B black when focus goes on to C. I considered whitening every button's text on each focus, but remembering one previous row is enough and keeps the role LastSelectText already has. The condition also needs to accept a missing previous row: with LastSelectText null, the present comparison is true for any real text and SetColor is called on null, which probably throws. Checking for null there lets the first focus simply highlight its own row. It also covers a remembered text whose object has been destroyed, since Unity compares such an object equal to null.

Once any row can become black, row creation matters too. The loop takes each row from ItemBase.LoadOrCreate and sets its text but not its colour. The name suggests that an earlier row object can come back, so one that was black when the list was last used could reappear black beside the newly focused row. Setting the text white as the row is filled gives every row the same starting state, using the white that OnFocus already applies to unfocused rows. The default row then turns black when it receives focus, which probably happens through the automatic selection; that is worth checking in the scene, along with the rows being wired to OnFocus.

A test should pin the sequence A, B, C, C and assert after each step that exactly the focused text is black and the one before it is white. It should also cover a first focus with LastSelectText null, and a list rebuilt after a row other than the first was focused, where every row should start white. The focus sound still plays once per call, before any colour changes, and the method's signature stays as it is for whatever is bound to it. The summary has to change as well, because its statements about the colours would otherwise be incomplete and the one about LastSelectText would be false.

@@ -130,6 +130,9 @@
 				var newText = newItem.GetComponentInChildren<TextMeshProUGUI>();
 				var newButton = newItem.GetComponent<Button>();
 				newText.text = item;
+				// A reused row may still be black from an earlier focus, so every row starts
+				// white and OnFocus alone decides which one is highlighted.
+				newText.SetColor(Color.white);
 				ItemBtnList.Add(newButton);
 			}
 
@@ -164,21 +167,21 @@
 		}
 
 		/// <summary>
-		/// Plays the focus sound. If another text was selected last, that one turns white. If the
-		/// same text is focused again, it turns black. LastSelectText is not updated here.
+		/// Plays the focus sound and moves the highlight to the given text. The text focused
+		/// before it turns white, the given text turns black, and LastSelectText then points at
+		/// it so that the next focus change can undo the highlight. Focusing the same text again
+		/// leaves it black.
 		/// </summary>
 		public void OnFocus(TextMeshProUGUI text)
 		{
 			AudioSystem.PlaySe("V3_SE_001");
-			if (LastSelectText != text)
+			// On the first focus there may be no earlier text to turn back.
+			if (LastSelectText != null && LastSelectText != text)
 			{
 				LastSelectText.SetColor(Color.white);
-
-			}
-			else
-			{
-				text.SetColor(Color.black);
-			}
+			}
+			text.SetColor(Color.black);
+			LastSelectText = text;
 		}
 
 		void ShowCommonPurchaseMessage(string msg)
